Choosing a faster playback speed on the training result page only speeds up the result animations. The result panel and the ability display still slide and fade in at their normal pace, so every opening feels slow at higher speeds. The opening should follow the chosen speed too, at once when the speed changes, and return to its normal pace when the page is initialized.

SetSpeed stores the value in m_fSpeed and hands it to the attack, defence, physical, mental, goalkeeper and emotion animations, and that is all it does. CurrentResult and AbilityAnimation carry the tweens that bring the page in, and nothing in SetSpeed touches them. The result button calls SetSpeed with the speed the player picks, so a player who asks for double speed still waits the full slide-in before the faster result starts. The wait probably comes back each time the page is reset.

The tweens are NGUI components with a public duration, so dividing that duration by the speed is the natural lever. I prefer it to changing the global time scale, which would also affect whatever else runs in the scene. It also keeps the opening on the same setting as the result animations, with no second option for callers to manage. Three durations matter: the position tween on the result panel, and the position and alpha tweens on the ability display. All three have to scale together or the parts drift out of step.

The trap is scaling a value that is already scaled. If I divided the current duration on every call, a panel authored at 0.5 seconds would go to 0.25 at speed 2 and then to 0.0625 at speed 4, instead of 0.125. Multiplying by the old speed over the new one would avoid that only while m_fSpeed is trustworthy, and it is reset directly in Initialize. So I keep the authored durations the first time they are needed and always divide those. Under the present lines that panel stays at 0.5 for every speed; with the new ones it takes 0.25 at speed 2, 0.125 at speed 4 and 0.5 again at speed 1.

Initialize sets m_fSpeed back to 1, so it has to apply that speed to the opening as well; otherwise a page initialized after running at speed 2 would claim speed 1 and still slide in at half the time. Because the durations are captured on first use, it does not matter whether Initialize or SetSpeed comes first. A speed of zero or below has no sensible duration: zero would give an infinite one and leave the slide unfinished. In that case I leave the opening durations as they are, while the value still goes to the result animations exactly as it does today.

A test should set known durations on the three tweens, call SetSpeed with 2, then 4, then 1, and compare each against the authored value divided by the speed. It should also call Initialize after speed 2 and expect the authored values back, and pass 0 and expect no change in duration. A speed change in the middle of a slide still has to be checked in a scene: the tween should pick up the new duration from where it stands, without jumping. Any start delay set on the tweens is left alone, since only the duration is scaled.

@@ -101,6 +101,11 @@
         /// </summary>
         private bool bAniStart = true;
 
+        /// <summary>
+        /// The authored durations of the opening tweens: result position, ability position, ability alpha.
+        /// </summary>
+        private float[] arrOpeningDuration = null;
+
         private void Start()
         {
         }
@@ -121,6 +126,7 @@
         {
             // The speed is reset to 1 before each animation is built.
             this.m_fSpeed = 1.0f;
+            this.SetOpeningSpeed(this.m_fSpeed);
             this.AniAttack.MakeAnimation();
             this.AniDefence.MakeAnimation();
             this.AniPhysical.MakeAnimation();
@@ -210,7 +216,7 @@
         public void SetSpeed(float fSpeed)
         {
             // The speed is stored and passed on to every type animation, including the emotion
-            // animation.
+            // animation, and to the opening tweens.
             this.m_fSpeed = fSpeed;
             this.AniAttack.SetSpeed(fSpeed);
             this.AniDefence.SetSpeed(fSpeed);
@@ -218,6 +224,34 @@
             this.AniMental.SetSpeed(fSpeed);
             this.AniGK.SetSpeed(fSpeed);
             this.AniEmotion.SetSpeed(fSpeed);
+            this.SetOpeningSpeed(fSpeed);
+        }
+
+        /// <summary>
+        /// Sets the speed of the opening tweens.
+        /// </summary>
+        /// <param name="fSpeed">F speed.</param>
+        private void SetOpeningSpeed(float fSpeed)
+        {
+            // A speed of zero or below gives no usable duration, so the tweens are left as they are.
+            if (fSpeed <= 0.0f)
+            {
+                return;
+            }
+
+            TweenPosition resultPosition = this.CurrentResult.GetComponent<TweenPosition>();
+            TweenPosition abilityPosition = this.AbilityAnimation.GetComponent<TweenPosition>();
+            TweenAlpha abilityAlpha = this.AbilityAnimation.GetComponent<TweenAlpha>();
+
+            // The authored durations are kept once, so repeated speed changes do not add up.
+            if (null == this.arrOpeningDuration)
+            {
+                this.arrOpeningDuration = new float[] { resultPosition.duration, abilityPosition.duration, abilityAlpha.duration };
+            }
+
+            resultPosition.duration = this.arrOpeningDuration[0] / fSpeed;
+            abilityPosition.duration = this.arrOpeningDuration[1] / fSpeed;
+            abilityAlpha.duration = this.arrOpeningDuration[2] / fSpeed;
         }
 
         /// <summary>
